The shell item builders in the test fixture write their two-byte size fields as a single byte. An item or extension block of 256 bytes or more (a long name of about 100 characters) gets a wrapped size, and the parser then walks into the middle of a name. The fixed trailing bytes of the extension block also hold a constant where the block's own offset belongs. A drive string of exactly 22 bytes leaves no NUL, and non-ASCII short names silently become '?'. The builders should either produce well-formed item ID lists or refuse the input.

The item ID list builders exist so that tests can put realistic PIDLs into a hive and check what the parsing code reads back. A builder that silently produces a malformed list is worse than no builder at all. The failing test would then point at the parser when the fixture is at fault.

Today Entry makes a file or folder item as a growing byte list. It starts with two placeholder size bytes, the type byte and a zero, then ten zero bytes, then the ASCII short name with its NUL, padded to an even length. After that comes an extension block with its own two-byte size, version 9 and the 0xBEEF0004 signature, 38 zero bytes, the UTF-16 long name with its NUL, and finally the two bytes 0x14, 0. The sizes are filled in with `ext[0] = (byte)ext.Count` and `item[0] = (byte)item.Count`. The high bytes are never touched.

The comment above the block size already admits the limit: the block and the item "must stay under 256 bytes". Nothing enforces it, though. With a 120-character long name the block is 8 + 38 + 121·2 + 2 = 290 bytes, 0x122. Today its size reads 0x22, 0x00, so it claims 34 bytes. With a 12-character short name the block starts at 28, so the item is 318 bytes, 0x13E. Its size reads 0x3E, 0x00, or 62. GetPidlPath steps by that size, so it lands 62 bytes into the item, which is inside the extension block's zero bytes before the long name, and reads whatever follows as the next item. The test fails or, worse, passes with a wrong path, and nothing says the fixture was at fault.

The fix is to write both bytes, low byte first, and to refuse a value that does not fit in 16 bits. I put this in one small helper, PutUInt16, that takes the list, the position, the value and a name for the field. It throws an ArgumentException naming the field when the value exceeds ushort.MaxValue. The block size, the item size and the trailing offset all go through it, so there is one place that knows the field width. I considered widening only the two existing assignments inline, but the same two-byte pattern appears three times and a shared check reads better.

The trailing two bytes are the other half of the same problem. In a version 9 extension block the last two bytes record where the block begins within the item, and that is also a two-byte field. Today they are the constant 0x14, 0. For "REPORT~1.DOC" the NUL is at 26, the padding moves the block to 28, and the field should say 28, not 20. GetItemName stops at the long name's NUL and does not read these bytes, so the jobs behave the same either way. A hive that claims to be laid out "as Explorer writes them" should still not carry a wrong offset. I record item.Count just after the padding as blockOffset and write it through the same helper. For the existing docx entry the trailing bytes become 0x1C, 0x00. For "notes.txt" the NUL is at 23, so the block starts at 24 with no padding, and the field becomes 0x18, 0x00. The sizes of both items stay the same: 110 and 92 bytes, both under 256.

Drive has a related edge. The item is a fixed 25 bytes and the drive text is copied from offset 3. Offsets 3 through 24 hold 22 bytes. The comment says the bytes after the text stay zero, so the string is NUL-ended inside the item, but that holds only while the text is at most 21 bytes. At exactly 22 bytes every byte from 3 to 24 is text and there is no NUL, so GetPidlPath keeps reading into the next item. At 23 or more, Array.CopyTo throws the framework's own exception about the destination being too short. I make both cases throw an ArgumentException for the drive parameter that states the 21-byte limit. That keeps the comment true.

Encoding.ASCII has a quieter flaw. It writes any character above 0x7F as '?', so a Chinese or accented short name or drive string is stored as question marks without complaint. An embedded NUL would also end the text early when it is read back. I add an Ascii helper that rejects both and returns the encoded bytes. Drive and Entry use it instead of calling Encoding.ASCII directly. Entry now appends the short name's bytes and then the NUL separately, instead of encoding shortName + "\0". The bytes are the same for every valid name.

The long name is UTF-16, so any character survives. A NUL inside it would still cut the name short for GetItemName, so Entry rejects that too. I do not add null guards. A null shortName already fails inside Any, and Folder substitutes shortName for a missing long name.

The last gap is in List. It concatenates whatever arrays it is given and adds the two-byte terminator. GetPidlPath walks the result by each item's own size and stops on a size under 3. An item whose header disagrees with its length therefore throws every later item off. A hand-built item like MyComputer is exactly where that could happen. List now checks that each item is at least 3 bytes and that item[0] + (item[1] << 8) equals its length, and throws for the items parameter otherwise. The check short-circuits on short arrays, so item[1] is never read out of range.

The existing inputs all pass. MyComputer declares 0x14 and is 4 + 16 = 20 bytes. Drive items declare 25 and are 25. Entry items now declare their true length. The LastVisitedPidlMRU value puts the UTF-16 program name in front of the result of List rather than passing it in, so the new check does not touch that prefix.

Nothing else in the fixture changes. The hives carry the same sizes as before, and only the unread trailing offset bytes of the two file entries and of the bob and DOCUME~1 folder entries differ. Tests that compare a value byte for byte do so for DigitalProductId, not for the PIDLs, so their expectations probably do not move. The shell item tests read paths and names through GetPidlPath and GetItemName, which do not read those bytes, so they should see exactly what they see now.

A test should pin the new behaviour in both directions. A File with a long name of well over 100 characters should come back as one item whose first two bytes equal its length. That list, placed after a drive and a folder, should yield the full path with the long name intact. Drive with a 22-byte string, a short name holding a non-ASCII character, and List given an item whose size byte is off by one should each throw ArgumentException.

I also update the comments that the work makes false. The remark that only the low byte is set, with its 256-byte limit, goes away. The remark about the two trailing bytes now says what they hold and that GetItemName still ignores them.

@@ -276,7 +276,12 @@
             // 0x2F & 0x70 is 0x20, which GetPidlPath reads as a drive, taking ASCII from offset 3
             // up to the first NUL, e.g. "C:\".
             item[2] = 0x2F;
-            Encoding.ASCII.GetBytes(drive).CopyTo(item, 3);
+            var text = Ascii(drive, nameof(drive));
+            // Offsets 3 to 24 hold 22 bytes, so at most 21 can be drive text and a zero byte still
+            // ends it; a longer string would leave no NUL or not fit at all.
+            if (text.Length > 21)
+                throw new ArgumentException($"Drive text \"{drive}\" is {text.Length} bytes; a drive item holds at most 21 before its NUL.", nameof(drive));
+            text.CopyTo(item, 3);
             return item;
         }
 
@@ -298,15 +303,23 @@
         /// </summary>
         private static byte[] Entry(byte type, string shortName, string longName)
         {
+            var shortBytes = Ascii(shortName, nameof(shortName));
+            // GetItemName reads the long name up to its first NUL, so one inside it would cut the
+            // name short.
+            if (longName.IndexOf('\0') >= 0)
+                throw new ArgumentException("The long name must not hold a NUL.", nameof(longName));
             // Bytes 0-1 become the item size, set at the end; byte 2 is the type.
             var item = new List<byte> { 0, 0, type, 0 };
             // Ten zero bytes put the short name at offset 14, where GetItemName starts reading.
             item.AddRange(new byte[10]);
-            item.AddRange(Encoding.ASCII.GetBytes(shortName + "\0"));
+            item.AddRange(shortBytes);
+            item.Add(0);
             // GetItemName looks for the block at the NUL's index + 1, rounded up to even. For
             // "REPORT~1.DOC" the NUL is at 26, and this padding makes the block start at 28.
             if (item.Count % 2 == 1)
                 item.Add(0);
+            // Where the extension block starts in the item; its last two bytes record it.
+            var blockOffset = item.Count;
             // Block header: its size (set below), version 9, then 0xBEEF0004 in little-endian
             // order.
             var ext = new List<byte> { 0, 0, 9, 0, 0x04, 0, 0xEF, 0xBE };
@@ -314,20 +327,54 @@
             // matches GetItemName's sum for version 9: 18 + 18 + 2 + 4 + 4.
             ext.AddRange(new byte[38]);
             ext.AddRange(Encoding.Unicode.GetBytes(longName + "\0"));
-            // Two bytes after the long name's NUL; GetItemName stops at that NUL and does not read
-            // them.
-            ext.AddRange(new byte[] { 0x14, 0 });
-            // Only the low byte is set and the high byte stays 0, so the block, like the item
-            // below, must stay under 256 bytes.
-            ext[0] = (byte)ext.Count;
+            // The last two bytes give the block's offset within the item, as Explorer writes them;
+            // GetItemName stops at the long name's NUL and does not read them. For "REPORT~1.DOC"
+            // they hold 28.
+            ext.AddRange(new byte[2]);
+            PutUInt16(ext, ext.Count - 2, blockOffset, "extension block offset");
+            // Both size bytes are written, low byte first, so any name that fits in 16 bits gives
+            // a block and an item whose sizes match their lengths.
+            PutUInt16(ext, 0, ext.Count, "extension block size");
             item.AddRange(ext);
             // The whole item's size, which GetPidlPath adds to step to the next item.
-            item[0] = (byte)item.Count;
+            PutUInt16(item, 0, item.Count, "item size");
             return item.ToArray();
         }
 
+        /// <summary>
+        /// ASCII text with no NUL in it, as GetPidlPath and GetItemName read drive and short names
+        /// up to their first NUL.
+        /// </summary>
+        private static byte[] Ascii(string text, string paramName)
+        {
+            // Encoding.ASCII writes any other character as '?', and a NUL would end the text
+            // early, so either would change the name the jobs read back.
+            if (text.Any(c => c == '\0' || c > 0x7F))
+                throw new ArgumentException($"\"{text}\" must be ASCII with no NUL.", paramName);
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Writes a little-endian 16-bit field, the width of every size and offset in an item.
+        /// </summary>
+        private static void PutUInt16(List<byte> bytes, int at, int value, string field)
+        {
+            if (value > ushort.MaxValue)
+                throw new ArgumentException($"The {field} is {value}, more than two bytes can hold.");
+            bytes[at] = (byte)value;
+            bytes[at + 1] = (byte)(value >> 8);
+        }
+
         public static byte[] List(params byte[][] items)
         {
+            // GetPidlPath steps from item to item by the size in each item's first two bytes, so
+            // an item whose size does not match its length would throw every later item off, and
+            // a size under 3 would end the list early.
+            foreach (var item in items)
+            {
+                if (item.Length < 3 || item[0] + (item[1] << 8) != item.Length)
+                    throw new ArgumentException($"An item of {item.Length} bytes does not begin with its own size.", nameof(items));
+            }
             // Ends the list with a two-byte zero size; GetPidlPath stops on any size under 3.
             return items.SelectMany(i => i).Concat(new byte[2]).ToArray();
         }
